The sequence directory shows the controller's sequences only in the order the dir reply delivers them. With many sequences stored, there is no way to order them by number, name, size or lock state. Clicking a column header should sort by that column, and a second click should reverse the order. The header should show which column sorts and in which direction. After a refresh, such as the one that follows a rename, the same sequence should be selected again rather than whatever row happens to be at the old position. Rename, "=> Editor" and "=> PC" must always act on the row the user picked.

Today the list view in this form is filled row by row through viewlistin, which appends the trimmed number and name to lstPESDSeqNo and lstPESDSeqName and adds a ListViewItem with the four fields. The rows therefore stay in the order the controller's dir reply produced. Clicking a header does nothing because no ColumnClick handler exists and no sorter is set.

The action buttons find their sequence through the row index. selected() returns lvwPESD.SelectedIndices[0], and the handlers then read lstPESDSeqNo[i] and lstPESDSeqName[i]. That only works while row i of the view and entry i of the two lists describe the same sequence, which means the view must never be reordered. Sorting therefore cannot simply be bolted on. Once the rows move, "Rename" would hand frmPESDRen the number and name of a different sequence, and "=> Editor" or "=> PC" would call frmM.sdList for the wrong one. So the lookup has to change as part of the same work.

The row already carries everything the buttons need. SubItems[0] holds the trimmed number and SubItems[1] the trimmed name, the same strings viewlistin puts into the two lists. I will make selected() return the selected ListViewItem, or null after msgPESD1, and have the three handlers read the number and name from that item. This ties every action to what the user sees, whatever order the rows are in. The two public lists stay as they are and are still filled the same way. frmPESDRen reads lstPESDSeqName to reject a new name that already exists, and for that check the order of the list is irrelevant.

I considered sorting the two lists along with the view so the index lookup keeps working. That means keeping three collections in step on every click and every refresh, and any slip would misdirect a rename. I also considered storing an index into the lists in each item's Tag. That still depends on how the lists and the view relate, and reading the row's own text is simpler. The lists keep their insertion order and serve only the duplicate-name check.

Restoring the selection has the same index problem. clearlstPESD remembers SelectedIndices[0] in intPESDsel, and selectlstPESD selects Items[Math.Min(intPESDsel, Count - 1)]. In a sorted list a refresh can change which sequence sits at that position. A rename is the clearest case: ren sends "ren <no> <name>" and then calls frmM.dirsearch(). If the list is sorted by name, the renamed sequence usually moves, and the index-based restore would highlight a neighbour. I will also remember the selected row's number in strPESDselNo. selectlstPESD will look for the row with that number, select it and scroll it into view. Only when that number is gone, for example after "Delete all" or a change on the controller, does it fall back to the old clamped row index. When nothing was selected, both remembered values stay as they were, which is what the current code does with intPESDsel.

For the sort itself I will add a small IComparer nested in the form and hand it to lvwPESD.ListViewItemSorter, together with a ColumnClick handler. Clicking a new column sorts it ascending. Clicking the same column again flips blnPESDsortAsc. intPESDsortCol starts at -1, so until the user clicks a header the rows keep the dir order exactly as now. The comparer compares the chosen column's text. When both values parse as long, they compare as numbers. Otherwise they compare as text, ignoring case. Rows that compare equal on the chosen column are ordered by their sequence number, so rows with the same lock state or size keep a stable and predictable order.

Mixed columns need care. If one value parses and the other does not, a naive "numeric if both parse, else text" rule is not transitive. "9" is less than "10" numerically, "10" is less than "1a" as text, but "1a" is less than "9" as text. List sorting with such a comparer can produce nonsense. I therefore place numbers before text whenever only one side parses. That gives a total order, and comparing a row with itself always returns zero.

Here is an example with the dir reply giving three sequences in the order No. 12 "ALPHA", No. 3 "PUMP", No. 7 "MIX". Today a click on "No." leaves them as 12, 3, 7. A plain text sort would give 12, 3, 7 as well. With the new comparer the order is 3, 7, 12, and a second click gives 12, 7, 3. Clicking "Name" gives ALPHA, MIX, PUMP, with PUMP in the third row.

Now suppose that in the name-sorted list the user selects PUMP (No. 3, row index 2) and renames it to "AAA". ren sends "ren 3 AAA" and dirsearch refills the list. clearlstPESD keeps intPESDsel = 2 and strPESDselNo = "3". With the new lines the refilled list is sorted as AAA(3), ALPHA(12), MIX(7), and selectlstPESD finds number "3" in row 0 and selects it. The current index logic would select row 2, which is MIX. Even before that point, the current button handlers would have taken lstPESDSeqNo[2] from the unsorted lists, which is "7", and renamed the wrong sequence.

To show the sort state, the column titles move into a static array, strPESDcol. The constructor uses it for Columns.Add with the same widths and the right alignment for Size. After each click the handler rewrites the header texts: the sorting column gets " ^" or " v", and the others return to their plain titles. I use plain characters because the form also runs under Mono, as its comment about disabled windows shows, and header sort glyphs are not reliable there.

The sort must also hold across refreshes. viewlistin adds rows after the sorter is set. Depending on the framework, those rows may or may not be placed in order as they arrive. selectlstPESD therefore calls lvwPESD.Sort() before looking for the remembered number whenever a sort column is active. frmMain probably calls selectlstPESD once after the last viewlistin of a dir reply, given its pairing with clearlstPESD, but that still has to be checked. If it holds, each refresh ends sorted and then selects. Sorting an already sorted list is harmless.

Some edge cases. The Size field is probably a plain byte count, which sorts numerically. If the controller ever adds a unit, those values fall back to text order instead of failing. Empty fields sort as text after every number. Until a refresh has remembered a number, strPESDselNo is empty, and since the trimmed number of a real entry should never be empty, the fallback index is used. That reproduces the current first-open behaviour. disableBTN and enableBTN touch only the button panel, so header clicks stay possible while a motor runs. Sorting sends nothing to the controller, so that is intended.

A test should pin down several points. Numbers sort as numbers (3, 7, 12 rather than 12, 3, 7). A second header click reverses the order. Equal values are ordered by number. Mixed numeric and text values keep a consistent order. After a sorted refresh, the previously selected number is selected again wherever its row landed. Rename, "=> Editor" and "=> PC" pass the number and name of the highlighted row to frmPESDRN.PESDRNcrntIN and frmM.sdList under every sort order. With no header ever clicked, row order and selection behave exactly as today.

@@ -15,6 +15,10 @@
 		private ListView lvwPESD;
 		private Button btnPESDRen, btnPESDEd, btnPESDSave, btnPESDDelAll;
 		private int intPESDsel;
+		private string strPESDselNo = "";
+		private int intPESDsortCol = -1;
+		private bool blnPESDsortAsc = true;
+		private static readonly string[] strPESDcol = { "No.", "Name", "Size", "Lock" };
 
 		public System.Collections.ArrayList lstPESDSeqName = new System.Collections.ArrayList();
 		public System.Collections.ArrayList lstPESDSeqNo = new System.Collections.ArrayList();
@@ -22,10 +26,12 @@
 
 		public void clearlstPESD()
 		{
-			// The row chosen before is chosen again once the list is back.
+			// The sequence chosen before is chosen again once the list is back. It is found by
+			// its number, since the rows may be sorted; if it is gone, the row at the same place.
 			if (lvwPESD.SelectedIndices.Count > 0)
 			{
 				intPESDsel = lvwPESD.SelectedIndices[0];
+				strPESDselNo = lvwPESD.Items[intPESDsel].SubItems[0].Text;
 			}
 			lvwPESD.Items.Clear();
 		}
@@ -42,6 +48,19 @@
 		{
 			if (lvwPESD.Items.Count > 0)
 			{
+				if (intPESDsortCol >= 0)
+				{
+					lvwPESD.Sort();
+				}
+				foreach (ListViewItem item in lvwPESD.Items)
+				{
+					if (item.SubItems[0].Text == strPESDselNo)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						return;
+					}
+				}
 				lvwPESD.Items[Math.Min(intPESDsel, lvwPESD.Items.Count - 1)].Selected = true;
 			}
 		}
@@ -79,10 +98,11 @@
 			this.lvwPESD.FullRowSelect = true;
 			this.lvwPESD.MultiSelect = false;
 			this.lvwPESD.HideSelection = false;
-			this.lvwPESD.Columns.Add("No.", 45);
-			this.lvwPESD.Columns.Add("Name", 110);
-			this.lvwPESD.Columns.Add("Size", 70, HorizontalAlignment.Right);
-			this.lvwPESD.Columns.Add("Lock", 70);
+			this.lvwPESD.Columns.Add(strPESDcol[0], 45);
+			this.lvwPESD.Columns.Add(strPESDcol[1], 110);
+			this.lvwPESD.Columns.Add(strPESDcol[2], 70, HorizontalAlignment.Right);
+			this.lvwPESD.Columns.Add(strPESDcol[3], 70);
+			this.lvwPESD.ColumnClick += new ColumnClickEventHandler(lvwPESD_ColumnClick);
 			this.btnPESDRen = PESDButton("Rename", new EventHandler(btnPESDRen_Click));
 			this.btnPESDEd = PESDButton("=> Editor", new EventHandler(btnPESDEd_Click));
 			this.btnPESDSave = PESDButton("=> PC", new EventHandler(btnPESDSave_Click));
@@ -116,23 +136,48 @@
 			return btn;
 		}
 
-		/// <summary>The selected row, or -1 after msgPESD1.</summary>
-		private int selected()
-		{
-			if (lvwPESD.SelectedIndices.Count == 0)
+		/// <summary>A click on a column header sorts by that column; a second click turns the order round.</summary>
+		private void lvwPESD_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == intPESDsortCol)
+			{
+				blnPESDsortAsc = !blnPESDsortAsc;
+			}
+			else
+			{
+				intPESDsortCol = e.Column;
+				blnPESDsortAsc = true;
+			}
+			lvwPESD.ListViewItemSorter = new PESDComparer(intPESDsortCol, blnPESDsortAsc);
+			lvwPESD.Sort();
+			for (int i = 0; i < lvwPESD.Columns.Count; i++)
+			{
+				lvwPESD.Columns[i].Text = strPESDcol[i] + (i != intPESDsortCol ? "" : blnPESDsortAsc ? " ^" : " v");
+			}
+			if (lvwPESD.SelectedItems.Count > 0)
+			{
+				lvwPESD.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>The selected row, or null after msgPESD1. Its own fields name the sequence,
+		/// since after sorting the row no longer matches the order of lstPESDSeqNo.</summary>
+		private ListViewItem selected()
+		{
+			if (lvwPESD.SelectedItems.Count == 0)
 			{
 				MessageBox.Show(resLang.msgPESD1, "Info.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return -1;
-			}
-			return lvwPESD.SelectedIndices[0];
+				return null;
+			}
+			return lvwPESD.SelectedItems[0];
 		}
 
 		private void btnPESDRen_Click(object sender, EventArgs e)
 		{
-			int i = selected();
-			if (i >= 0)
-			{
-				frmPESDRN.PESDRNcrntIN(lstPESDSeqNo[i].ToString(), lstPESDSeqName[i].ToString());
+			ListViewItem item = selected();
+			if (item != null)
+			{
+				frmPESDRN.PESDRNcrntIN(item.SubItems[0].Text, item.SubItems[1].Text);
 				frmPESDRN.txtPESDRNNewName.Clear();
 				frmPESDRN.ShowDialog(this);
 				// Mono leaves the other windows disabled when a modal dialog hides itself.
@@ -142,19 +187,19 @@
 
 		private void btnPESDEd_Click(object sender, EventArgs e)
 		{
-			int i = selected();
-			if (i >= 0)
-			{
-				frmM.sdList(lstPESDSeqNo[i].ToString(), lstPESDSeqName[i].ToString(), true);
+			ListViewItem item = selected();
+			if (item != null)
+			{
+				frmM.sdList(item.SubItems[0].Text, item.SubItems[1].Text, true);
 			}
 		}
 
 		private void btnPESDSave_Click(object sender, EventArgs e)
 		{
-			int i = selected();
-			if (i >= 0)
-			{
-				frmM.sdList(lstPESDSeqNo[i].ToString(), lstPESDSeqName[i].ToString(), false);
+			ListViewItem item = selected();
+			if (item != null)
+			{
+				frmM.sdList(item.SubItems[0].Text, item.SubItems[1].Text, false);
 			}
 		}
 
@@ -180,5 +225,47 @@
 				frmM.closingPESD();
 			}
 		}
+
+		/// <summary>Orders the rows by one column: numbers as numbers and before text, the rest
+		/// as text, equal rows by their sequence number.</summary>
+		private class PESDComparer : System.Collections.IComparer
+		{
+			private int intCol;
+			private bool blnAsc;
+
+			public PESDComparer(int col, bool asc)
+			{
+				intCol = col;
+				blnAsc = asc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int r = field(a.SubItems[intCol].Text, b.SubItems[intCol].Text);
+				if (r == 0 && intCol != 0)
+				{
+					r = field(a.SubItems[0].Text, b.SubItems[0].Text);
+				}
+				return blnAsc ? r : -r;
+			}
+
+			private static int field(string a, string b)
+			{
+				long la, lb;
+				bool na = long.TryParse(a, out la);
+				bool nb = long.TryParse(b, out lb);
+				if (na && nb)
+				{
+					return la.CompareTo(lb);
+				}
+				if (na != nb)
+				{
+					return na ? -1 : 1;
+				}
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
